String content given to a prompt button always has its underscores read as access key markers. That suits hand-written captions but not text that comes from data. A caption containing a file name such as my_file.txt marks a key nobody chose, and its clipboard text comes out as myfile.txt.

Callers should be able to state that the button's string content is literal, so that it is displayed and copied exactly as supplied. This must be opt-in. Existing prompts, captions derived from the result, and explicitly set clipboard text must behave as they do today.

In Build, once the content is settled, any string is wrapped in an AccessText, and when no clipboard text was set a copy is derived from the same string with single underscores stripped and doubled ones collapsed. Both steps assume that whoever wrote the string knew the underscore convention. Nothing in that branch lets a caller say otherwise, so the type of the content alone decides how it is read.

That assumption breaks when the caption is assembled at run time. Take "Open my_file.txt". Today the AccessText receives that string and treats the underscore as a marker for the f, while the clipboard copy becomes "Open myfile.txt". The second result is the worse one, because the copied text now names a file that does not exist and nothing hints that a character went missing.

There are ways around it today, but each pushes work onto the caller. Doubling the underscores first works for the clipboard, since "my__file.txt" comes back as "my_file.txt", but every call site has to remember it, and a name that already holds a doubled underscore needs four. Passing a ready-made text control avoids the markers, but then the string branch is skipped and no clipboard text is derived, so the caller has to supply the same text twice. The builder already holds the string at the right moment, so it is the natural place to solve this.

I want this to be a separate switch on the builder, UseLiteralContent, rather than another way of passing content. The content in Build may come from a fixed value or from a factory, and a switch that is read when the string is handled covers both without a parallel set of overloads. It also makes call order irrelevant: asking for literal content before or after giving the content leads to the same button. An extra parameter on WithContent would be less clean, because that method takes an object and the parameter would mean nothing for anything but a string. The switch takes no argument, like the neighbouring UseAsDefaultResult, and its state is exposed as a read-only IsContentLiteral beside the role flags. A plain bool is enough there, since there is no value on the button that an unset state would have to preserve.

The result caption needs care. When neither the caller nor the button supplies content, Build sets isDefaultContent and takes the text from Result.ToUIButtonText(). That text also reaches the string branch, and its underscores are probably there on purpose as access keys. If the switch applied to it, a caller who asks for literal content while the content factory happens to return null would see a stray underscore in a standard caption. So the literal reading applies only when IsContentLiteral is true and isDefaultContent is false.

For the display side, leaving the bare string as the content looks simplest, but I do not trust it. A button template's content presenter can recognise access keys in a plain string by itself, which would bring the problem back depending on the theme. Wrapping the string in a TextBlock settles it in the builder: the text is shown as it is, whatever the template does with strings. AccessText is itself a kind of TextBlock, so the visual result should otherwise be very close, though a style aimed specifically at AccessText would not match a literal caption.

The clipboard text follows the same decision. In literal mode the derived value is simply the string, so "Open my_file.txt" is copied as "Open my_file.txt", and "a__b", which today comes out as "a_b", stays "a__b". The derivation still happens only when clipboardText is null, so text the caller set explicitly wins in both modes. I also keep setting isDefaultClipboardText for either kind of derived text, so whatever depends on that flag treats the two alike.

Some inputs are untouched by design. Content that is not a string never enters the branch, so the switch has no effect on it. An empty string in literal mode gives an empty TextBlock and empty clipboard text, in line with the existing handling. Without the switch, the new condition is false and the AccessText and the replacement chain are used exactly as now. There is already a test that builds an OK button from "Save __as _file", and its clipboard text remains "Save _as file".

The documentation has to change along with this. WithContent says nothing of underscores at present, so a caller learns about the convention only by being surprised by it. I want a short remark there that explains the marker, the doubled form and the literal alternative. The comments inside Build that describe every string as access text also need to mention the exception.

Tests should pin down both halves. With the switch on and "Open my_file.txt" as content, the button's content should be a TextBlock holding that exact text, and the check must also reject AccessText, because AccessText derives from TextBlock and a looser check would pass today. The clipboard text should equal the input. Further cases should cover a string from a factory, explicit clipboard text winning over the literal string, and a button with the switch on but no content, which should still get an AccessText built from its result.

@@ -24,6 +24,7 @@
 	private object? commandParameter;
 	private string? contentClipboardText;
 	private bool? isCancel;
+	private bool isContentLiteral;
 	private bool? isDefault;
 	private Button? instance;
 	private MessageBoxResult result;
@@ -135,16 +136,29 @@
 		}
 
 		// Plain string content is wrapped in AccessText so that an underscore marks the access
-		// key. Other content is used as it is and gets no clipboard text derived from it.
+		// key, unless the caller asked for literal content. Other content is used as it is and
+		// gets no clipboard text derived from it.
 		if (content is string text) {
-			content = new AccessText() {Text = text};
+			// The Result caption is never literal, since its underscores are access key markers
+			// and not part of any text the caller supplied.
+			var isLiteralText = IsContentLiteral && !isDefaultContent;
+
+			// Literal text gets a TextBlock rather than staying a bare string, because a button
+			// template can recognize access keys in a plain string by itself.
+			content = isLiteralText
+				? new TextBlock() {Text = text}
+				: new AccessText() {Text = text};
+
 			if (clipboardText is null) {
 				isDefaultClipboardText = true;
-				// Underscores mark the access key, so they are stripped for the clipboard copy,
-				// while a doubled underscore stands for a literal one. For example "Save __as
-				// _file" becomes "Save _as file". The placeholder keeps a doubled underscore from
-				// being removed by the single-underscore pass.
-				clipboardText = text.Replace("__", "<<ESCAPED>>").Replace("_", string.Empty).Replace("<<ESCAPED>>", "_");
+				// Literal text is copied unchanged. Otherwise underscores mark the access key, so
+				// they are stripped for the clipboard copy, while a doubled underscore stands for
+				// a literal one. For example "Save __as _file" becomes "Save _as file". The
+				// placeholder keeps a doubled underscore from being removed by the
+				// single-underscore pass.
+				clipboardText = isLiteralText
+					? text
+					: text.Replace("__", "<<ESCAPED>>").Replace("_", string.Empty).Replace("<<ESCAPED>>", "_");
 			}
 		}
 
@@ -244,6 +258,15 @@
 	}
 
 	/// <summary>
+	/// Gets whether string content supplied for the <see cref="Button"/> is literal text, in which
+	/// underscores do not mark an access key.
+	/// </summary>
+	public bool IsContentLiteral {
+		get => isContentLiteral;
+		private set => isContentLiteral = value;
+	}
+
+	/// <summary>
 	/// Sets the <see cref="Button"/> to use the <see cref="Result"/> as the UI element "commit" command.
 	/// </summary>
 	public bool? IsDefault {
@@ -294,6 +317,20 @@
 	}
 
 	/// <summary>
+	/// Sets the <see cref="Button"/> to show and copy its string content exactly as supplied, without
+	/// treating underscores as access key markers.
+	/// </summary>
+	/// <remarks>
+	/// This applies to strings supplied through any <c>WithContent</c> overload, regardless of call
+	/// order. The default caption for the <see cref="Result"/> and non-string content are not affected.
+	/// </remarks>
+	/// <returns>A configured <see cref="UserPromptButtonBuilder"/> instance.</returns>
+	public UserPromptButtonBuilder UseLiteralContent() {
+		IsContentLiteral = true;
+		return this;
+	}
+
+	/// <summary>
 	/// Sets the <see cref="Button" /> element's styling class(es).
 	/// </summary>
 	/// <param name="classes">The styling class(es) to apply, separated by spaces.</param>
@@ -318,6 +355,10 @@
 	/// <summary>
 	/// Sets the <see cref="Button"/> element's content.
 	/// </summary>
+	/// <remarks>
+	/// In string content an underscore marks the access key and a doubled underscore stands for a
+	/// literal one. Call <see cref="UseLiteralContent"/> for text that should be used as it is.
+	/// </remarks>
 	/// <param name="content">The content.</param>
 	/// <returns>A configured <see cref="UserPromptButtonBuilder"/> instance.</returns>
 	public UserPromptButtonBuilder WithContent(object? content) {
